Three of the HUD relay methods crash when nothing is listening. Reporting the player's run meters, the opponent's run meters or the stop time throws a NullReferenceException if no view has subscribed to the matching event. That happens when the top bar is not in the scene or has already unsubscribed. The exception then surfaces in the race code that only meant to report a value. Every other relay method in the controller quietly does nothing in that case. These three should behave the same way, so race logic never breaks just because a HUD element is absent.

The controller is a pure relay. Each static method takes a value from race logic and raises a static event for whatever HUD views have subscribed. Nine of the twelve raisers follow one pattern: they test the event against null and only invoke it when someone is listening. GearUp, Boot, UpdateSpeed, UpdateTipLight, enableUI, enableUIWithoutGear, enableUIWithoutNitro, disableUI and UseNitro all do this. UpdateMineRunMeters, UpdateOppRunMeters and StopUpdateTime do not. They call delegateOnMineRunMetersUpdate, delegateOnOppRunMetersUpdate and delegateOnStopTime directly.

A C# event with no subscribers is null. Invoking it throws a NullReferenceException at the call site inside the relay, and the exception unwinds into the caller. For this class the callers are race logic, not UI. The car binding forwards run meters and the stop time from car callbacks, and the racing loader pushes the opponent's progress through UpdateOppRunMeters. A missing listener therefore turns into a failure in code that has nothing to do with drawing the HUD.

The missing listener is not an exotic case. These three events are listened to by the top bar view, which subscribes to the meter and stop-time events. It also removes at least its opponent-meters handler again, probably when it is disabled or destroyed. The loader keeps reporting progress regardless. During teardown, in a race set up without the top bar, or before the top bar has subscribed, the event is null. The next report then throws. With the opponent meters this can happen on every update for as long as the race runs.

Take a concrete input. The loader calls UpdateOppRunMeters with a percentage of 0.5f after the top bar has unsubscribed. Under the present lines, delegateOnOppRunMetersUpdate is null and the call throws, so the rest of the loader's update after that call is skipped. Under the new lines the null test fails and the method returns without doing anything, which is what UpdateTipLight already does with no listener. When the top bar is subscribed, the same call with 0.5f reaches its handler with 0.5f exactly as today. The same holds for StopUpdateTime with, say, 42.3f when the race ends: today it either delivers 42.3f or throws, and afterwards it either delivers 42.3f or does nothing.

I want the fix to follow the file's own established idiom: an if block testing the event against null, then the invocation inside it, with the same brace placement and tab indentation as the other raisers. I could instead switch to the null-conditional Invoke form. That would leave these three methods looking unlike the other nine for no benefit, and the file's existing check already expresses the intent. I could also copy the event to a local before testing it, which protects against a handler being removed between the test and the call on another thread. But all of this runs on Unity's main thread, and no other raiser does that. Doing it only here would be an inconsistency rather than a fix.

I also consider whether the caller side is the better place to defend. The loader or the car binding could check something before reporting. The callers cannot see the event's invocation list, though, because outside the class they can only add and remove handlers. The question of whether anyone is listening belongs to the relay. Putting the check here also covers every future caller of these three methods at once.

The observable behaviour for callers changes in exactly one way: the three methods no longer throw when nobody is subscribed. Handler order, the value passed through and the single invocation per call all stay as they are. Event names, signatures and the static method names stay untouched, so all the += and -= sites in the views and bindings keep compiling and behaving the same. The parameter of the two meter methods is named time even though callers pass meters or a percentage. It is positional and harmless, so I leave it alone rather than mixing a rename into a crash fix.

The static constructor's subscription to RacingController's start-action event is unaffected. It routes into enableUI, which is already guarded, so nothing in that path changes. No header or doc comment claims that these methods throw or that a listener is required, so no comment becomes false.

Edge cases are few. A handler that itself throws still propagates its exception, exactly as with the other raisers. Swallowing subscriber exceptions would be a different and broader policy decision. A handler subscribed twice is still called twice, because multicast semantics are unchanged. Subscribing and unsubscribing across races still works, since the null test is evaluated on every call rather than cached.

A test should pin down both halves. With no subscribers on the three events, calling UpdateMineRunMeters, UpdateOppRunMeters and StopUpdateTime must complete without an exception. With a subscriber attached, each call must invoke it exactly once with the exact float passed in, for example 0.5f and 42.3f. After that subscriber is removed again, the calls must go back to being silent no-ops. Because the events are static, the test has to remove whatever it added so it does not leak handlers into other tests.

The three methods sit next to each other in the file, so the fix is one contiguous block of change. Each bare invocation gets wrapped in its own guard, and nothing else around them moves.

@@ -54,15 +54,21 @@
 	}
 
 	public static void UpdateMineRunMeters(float time){
-		delegateOnMineRunMetersUpdate(time);
+		if(delegateOnMineRunMetersUpdate != null){
+			delegateOnMineRunMetersUpdate(time);
+		}
 	}
 
 	public static void UpdateOppRunMeters(float time){
-		delegateOnOppRunMetersUpdate(time);
+		if(delegateOnOppRunMetersUpdate != null){
+			delegateOnOppRunMetersUpdate(time);
+		}
 	}
 
 	public static void StopUpdateTime(float time){
-		delegateOnStopTime(time);
+		if(delegateOnStopTime != null){
+			delegateOnStopTime(time);
+		}
 	}
 
 	/// <summary>
